Collecting protocol rules fails for an instrument whose Alpha technology has monochromator optics. Alpha only has a filter measurement step and no spectrum step, yet both are requested for it, and the result is an ArgumentOutOfRangeException. One such module therefore costs the instrument its whole set of protocol steps, even when Alpha filters are also fitted.

Such an instrument should get every step that really exists for it. Alpha with both kinds of optics should offer its filter step, and Alpha with only a monochromator should offer no Alpha step. Results for other technologies, and the failure on unknown ones, must stay as they are.

The trouble sits where a technology and its optics are turned into step types. GetMeasurementStepType knows only a filter step for Alpha, and its own comment says that the monochromator case breaks out to the throw at the end. GetSpectrumMeasurementStepType is documented as covering four technologies and throwing for any other, and Alpha is not one of the four. So there are two separate ways for an Alpha monochromator to end in ArgumentOutOfRangeException.

GetSupportedMeasurementStepTypes walks into both. Its monochromator branch asks for the measurement step whenever selectedOptics is empty or Monochromator, and then asks for the spectrum step with no condition on the technology at all. Nothing there considers that a technology may have the optics but lack a step for them. The combination presumably comes straight from the flags a measurement module declares, so it is a matter of configuration and not of a programming mistake in the caller.

Take Alpha with both optics and a Filter preference. SelectPreferredOpticsType returns Filter, so the monochromator measurement step is correctly passed over, but the next statement still calls GetSpectrumMeasurementStepType with Alpha and throws. The perfectly good AlphaFilterMeasurement step is never reached. With the change, the spectrum request is passed over as well and the result is just AlphaFilterMeasurement.

Now take Alpha with only a monochromator and the same Filter preference. The preference cannot be met, so selectedOptics is null, the first condition holds, and GetMeasurementStepType throws for Alpha with Monochromator. With the change both requests are skipped and the list comes back empty for Alpha. The damage today goes beyond Alpha: CollectProtocolRules is described as adding the measurement steps first and then the dispense, drawer and shake steps, so an exception in the first part also loses the rest.

I want to ask the question before making the request, so I add two small private predicates, HasMeasurementStep for a technology and optics pair and HasSpectrumMeasurementStep for a technology. Each one excludes only the Alpha case that is known to have no step. For anything else they answer true, which means a technology that someone introduces later without mapping it still arrives at the throwing helpers and fails loudly. That is the behaviour I want to keep: a known gap in the step list is normal, an unmapped technology is a mistake.

There are other ways to do it. Catching ArgumentOutOfRangeException around the two calls would be shorter, but it would swallow exactly those unmapped technologies. Returning AlphaFilterMeasurement for the monochromator pair would stop only the first of the two exceptions, and it would offer a filter step to an instrument that has no Alpha filter. Pretending that Alpha never has monochromator optics would work for the steps, but MonochromatorOpticsAvailable would then say something untrue about the hardware. Keeping the decision next to the step mapping seems the most honest choice.

The predicates also matter in SelectPreferredOpticsType. It currently returns Monochromator as soon as that is preferred and available. If only the step requests were guarded, Alpha with both optics and a Monochromator preference would select Monochromator, find no step for it, and then suppress the filter step because it is not the selected one. Alpha would silently end up with nothing although it has a usable filter. Requiring a measurement step before honouring the preference makes it fall back to null, and the filter step comes through. CollectProtocolRules prefers Filter, so this is about keeping the helper correct for either argument and not about something a user meets today.

The other technologies should see no difference. For Photometric with both optics and a Filter preference, the predicates are true, the measurement step is still suppressed by the preference, and the result remains the spectrum, PLC and filter steps. With only a monochromator it remains the multi-wavelength, spectrum and PLC steps. The order in which steps are added to the list does not move either, because I only wrap the existing calls in conditions.

Some comments stop being true and have to follow. The summary on CollectProtocolRules promises the multi-wavelength step to every technology with only monochromator optics, which needs the Alpha exception. The summary on GetSupportedMeasurementStepTypes says the spectrum step is added whenever monochromator optics exist, which now depends on the technology having one. The one on SelectPreferredOpticsType has to mention the step as well as the optics. The statements that the two mapping helpers throw stay correct, and I only point from there to the predicates.

Since the helpers are private, a test should go through CollectProtocolRules with a recording IProtocolRules. Alpha with both optics should record AlphaFilterMeasurement and no exception. Alpha with only a monochromator, together with a dispenser and a plate chamber, should record no Alpha step but still Dispense, CloseDrawer, OpenDrawer and Shake. A third case with Photometric on both optics should pin the present result, so that the new conditions cannot quietly drop a spectrum or PLC step.

@@ -359,7 +359,8 @@
         /// <summary>
         /// Adds measurement step types with Filter as the preferred optics. A technology that has
         /// filter optics therefore gets its filter step but not its multi-wavelength step. A
-        /// technology with only monochromator optics still gets the multi-wavelength step. Then
+        /// technology with only monochromator optics still gets the multi-wavelength step, except
+        /// Alpha, which has no monochromator step and so adds nothing in that case. Then
         /// each dispenser module adds Dispense, and each plate chamber adds the drawer and shake
         /// steps. A step type may be passed to rules more than once when several such modules
         /// exist.
@@ -738,7 +739,7 @@
                     break;
                 case MeasurementSuperTechnologyType.Alpha:
                     // Alpha has only a filter step, so the monochromator case breaks out to the
-                    // throw at the end.
+                    // throw at the end. HasMeasurementStep lets callers rule that pair out first.
                     if (opticsType == OpticsType.Filter)
                     {
                         return StepType.AlphaFilterMeasurement;
@@ -752,8 +753,29 @@
         }
         
         /// <summary>
+        /// Tells whether a technology has a single-point measurement step for the given optics.
+        /// Only Alpha with monochromator optics is known to have none. Technologies that are not
+        /// mapped at all still return true, so that GetMeasurementStepType reports them.
+        /// </summary>
+        private static bool HasMeasurementStep(MeasurementSuperTechnologyType technologyType, OpticsType opticsType)
+        {
+            return technologyType != MeasurementSuperTechnologyType.Alpha || opticsType != OpticsType.Monochromator;
+        }
+
+        /// <summary>
+        /// Tells whether a technology has a spectrum step. Only Alpha is known to have none.
+        /// Technologies that are not mapped at all still return true, so that
+        /// GetSpectrumMeasurementStepType reports them.
+        /// </summary>
+        private static bool HasSpectrumMeasurementStep(MeasurementSuperTechnologyType technologyType)
+        {
+            return technologyType != MeasurementSuperTechnologyType.Alpha;
+        }
+
+        /// <summary>
         /// Spectrum steps exist only for these four technologies, fluorescence polarization using the
-        /// fluorometric one. Any other technology throws.
+        /// fluorometric one. Any other technology throws, so callers check
+        /// HasSpectrumMeasurementStep first.
         /// </summary>
         private static StepType GetSpectrumMeasurementStepType(MeasurementSuperTechnologyType technologyType)
         {
@@ -832,11 +854,13 @@
         }
 
         /// <summary>
-        /// The spectrum step, and for photometric the PLC step, are added whenever monochromator
-        /// optics exist, even when the filter preference suppresses the multi-wavelength step. For
-        /// example, Photometric with both optics and a Filter preference yields the spectrum, PLC
-        /// and filter steps. Photometric with only a monochromator yields the multi-wavelength,
-        /// spectrum and PLC steps, because the preference falls back to null.
+        /// The spectrum step, if the technology has one, and for photometric the PLC step, are
+        /// added whenever monochromator optics exist, even when the filter preference suppresses
+        /// the multi-wavelength step. For example, Photometric with both optics and a Filter
+        /// preference yields the spectrum, PLC and filter steps. Photometric with only a
+        /// monochromator yields the multi-wavelength, spectrum and PLC steps, because the
+        /// preference falls back to null. Alpha has no monochromator steps, so with both optics it
+        /// yields only its filter step, and with only a monochromator it yields nothing.
         /// </summary>
         private static IEnumerable<StepType> GetSupportedMeasurementStepTypes(MeasurementTechnologyInfo technologyInfo, OpticsType? preferredOptics)
         {
@@ -849,12 +873,16 @@
                 // If we have an explicitly preferred optics mode and it's not
                 // the one we're examining, we omit the step for this optics
                 // mode. 
-                if (!selectedOptics.HasValue || selectedOptics == OpticsType.Monochromator)
+                if ((!selectedOptics.HasValue || selectedOptics == OpticsType.Monochromator)
+                    && HasMeasurementStep(technologyInfo.TechnologyType, OpticsType.Monochromator))
                 {
                     stepTypes.Add(GetMeasurementStepType(technologyInfo.TechnologyType, OpticsType.Monochromator));
                 }
 
-                stepTypes.Add(GetSpectrumMeasurementStepType(technologyInfo.TechnologyType));
+                if (HasSpectrumMeasurementStep(technologyInfo.TechnologyType))
+                {
+                    stepTypes.Add(GetSpectrumMeasurementStepType(technologyInfo.TechnologyType));
+                }
 
                 if (technologyInfo.TechnologyType == MeasurementSuperTechnologyType.Photometric)
                 {
@@ -877,7 +905,8 @@
         }
 
         /// <summary>
-        /// Returns the preferred optics only when this technology actually has it. Otherwise it
+        /// Returns the preferred optics only when this technology actually has it and, for
+        /// monochromator optics, also has a measurement step that uses it. Otherwise it
         /// returns null, which lets every available optics kind contribute its step. With no
         /// preference, the result is null.
         /// </summary>
@@ -885,7 +914,9 @@
         {
             if (preferredOptics.HasValue)
             {
-                if (preferredOptics == OpticsType.Monochromator && technologyInfo.MonochromatorOpticsAvailable)
+                // Preferring optics without a step would suppress the other optics' step for nothing.
+                if (preferredOptics == OpticsType.Monochromator && technologyInfo.MonochromatorOpticsAvailable
+                    && HasMeasurementStep(technologyInfo.TechnologyType, OpticsType.Monochromator))
                 {
                     return OpticsType.Monochromator;
                 }
